The inbox and news-list tests compare what the app shows with a filter over the server news: a news item must be active, and it must have no phone or this user's phone. Nothing ever puts a news item that fails that filter on the server. An app that showed switched-off messages, or messages meant for another customer's phone, would still pass. That second case is a privacy leak.

We need cases that seed such items and check three things. They must stay out of the inbox and every news list. A message for this phone must still arrive. The unread counter must count only what the user can see.

The class builds each test from ConUsuario. That starts the app with a validated user whose phone is the Celular constant. The tests then compare two things. One is what a ListView holds, read through Titulos(ListView). The other is what the server state should produce, read through Titulos(Escenario, string). The server-side overload keeps news whose cd_TipoNoticia matches, whose ind_Activo is true, and whose cd_Telefono is either null or equal to Celular. It then orders them newest dt_Modificado first.

That filter is the whole specification of "which news belong to this user". Yet no test ever creates a news item that fails it. The inbox test adds one copy of news 1, with a new id and title and a current dt_Modificado. The copy stays active and keeps its phone, so it passes the filter. The list test only reads the seed. If the app ignored ind_Activo or cd_Telefono, the equality checks would still hold whenever the seed has no such items. Nothing in these tests makes sure the seed has them.

The cd_Telefono rule matters more than the other. A message with another customer's phone on it is personal, so showing it to this user is a data leak and not just a cosmetic bug. The ind_Activo rule is how the server withdraws a message. Both deserve cases that fail loudly if the app, or the server route it calls, stops applying them.

I want two new tests. The first drives the inbox and the second drives the three news lists. Both seed items that must be filtered out, next to at least one item that must get through. A test that only checks absence would also pass if the inbox were empty or never reloaded. So the inbox case also adds a message addressed to this phone. That message must show up, and it must come first.

Copying an existing news item is the natural way to build these records, as the inbox test already does for news 1. The copy then has every field the app and the cast-heavy Titulos filter expect. Titulos casts ind_Activo to bool and dt_Modificado to DateTime, and it throws if a record lacks them.

Three tests will now need "clone a news item, give it an id and a title, stamp it with now". So I pull that into a small helper. It takes the source token, the new id and the title, and returns the clone without adding it. Returning it unadded lets each caller set ind_Activo or cd_Telefono on the clone first, and only then put it into e.Estado.Lista("noticias").

I prefer that order to mutating after Add. If the JObject were added while it still had a parent, JArray.Add would insert a copy, and later changes would miss the stored one. The inbox test keeps its exact behaviour: news 1 copied as id 50, "Mensaje nuevo", current time. It just goes through the helper, and its comment stays as it was.

For the inbox case I copy news 1 three times. This is the message the inbox test shows is type "2" and counted as unread. Id 51 becomes "Mensaje inactivo" with ind_Activo set to false. Id 52 becomes "Mensaje para otro celular" with cd_Telefono set to "3009999999". Id 53 becomes "Mensaje para este celular" with cd_Telefono set to Celular.

The last one is built last, so its dt_Modificado is the latest. That matters only against the seed, because the other two copies are filtered away. Under the test's own filter, Titulos(e, "2")[0] is therefore "Mensaje para este celular", and neither of the other titles appears. I assert that first. It pins the helper filter itself, so the later comparison with the ListView means something.

The inbox test then opens the inbox and issues a refresh on the ListView. The existing inbox test shows that a refresh reloads from the server. It compares the list with Titulos(e, "2") and checks that neither excluded title is anywhere in the screen text. "Mensaje para este celular" does not contain "Mensaje para otro celular", so the screen check cannot trip on the wanted row.

The unread counter is where a leak would also show. It starts at "7". The existing test shows that going back to the main page refreshes it and that a new copy of news 1 counts as unread. Under the intended filter the value after back is "8", which is 7 plus the one message for this phone. If the app counted everything it received, the same flow would give "10". If it dropped only inactive items, it would give "9".

I assert both the view model's TotalNoticiasSinLeer and the "Label: 8" text on the main page, the same pair the existing test checks. I am fairly confident about "8", because the count seems to move exactly with the visible unread messages. If the counter turns out to be computed by some other rule, this assertion is the one to revisit.

The list case copies the first type "1" item as id 54, "Noticia inactiva", with ind_Activo false. It copies the first type "3" item as id 55, "Boletín para otro celular", with the other phone. These ids stay clear of the 50 to 53 used in the inbox tests. Both items are seeded before the news menu is opened. Each test gets its own Escenario, so the exact two-bulletin assumption in CadaListaDeNoticiasMuestraLasDeSuTipoYMarcaLaLeida is untouched.

The list test then walks the same three buttons with the same expected arrays as the existing test. The general list merges types "1" and "3". Each list is refreshed before it is read, in case a page kept an earlier load. The test compares the sorted sets, as the existing test does, because the merged list's order is not specified. It then checks that neither seeded title is among the shown ones.

Edge cases I keep in mind: First on type "1" and type "3" throws if the seed lacks either type. The existing test already relies on both being present. cd_Telefono on news 1 may be null in the seed, and overwriting it with a string suits the (string) cast in Titulos.

The only other edits are two comments. The header and the Celular summary now say that some tests seed news for another phone, or switched-off news, to prove they stay out of view. No existing assertion is loosened, and Menu and its caller in the registration tests are untouched.

@@ -5,7 +5,9 @@
  * detail page. Menu opens a hamburger entry by reading the entry's number from the screen text
  * that the tap returns. The two Titulos overloads give the titles the server state should produce
  * and the titles a ListView shows, so a test can compare them. Tests change server data through
- * e.Post or the e.Estado lists, then check CurrentPage, the screen text and App.Log.
+ * e.Post or the e.Estado lists, then check CurrentPage, the screen text and App.Log. Copia builds
+ * extra server news from a seeded one; the filter tests use it to prove that inactive news and
+ * news addressed to another phone stay out of the inbox, the news lists and the unread count.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// The seeded user's phone number, also used by the server-side Titulos filter so that news
-        /// addressed to this phone count as the user's.
+        /// addressed to this phone count as the user's. The filter tests give other news a
+        /// different phone to check that those never reach this user.
         /// </summary>
         const string Celular = "3001234567";
 
@@ -93,6 +96,20 @@
             return lista.ItemsSource.Cast<Noticia>().Select(n => n.ds_Titulo).ToArray();
         }
 
+        /// <summary>
+        /// A copy of a server news with a new id, a new title and a current dt_Modificado, so it is
+        /// newer than the seed. It is not added to the server state, so a test can change
+        /// ind_Activo or cd_Telefono before adding it.
+        /// </summary>
+        static JObject Copia(JToken noticia, int id, string titulo)
+        {
+            var nueva = (JObject)noticia.DeepClone();
+            nueva["id_Noticias"] = id;
+            nueva["ds_Titulo"] = titulo;
+            nueva["dt_Modificado"] = DateTime.Now;
+            return nueva;
+        }
+
         [Fact]
         public void CadaEntradaDelMenuLlevaASuPaginaOASuEnlace()
         {
@@ -187,11 +204,7 @@
 
                 // A copy of news 1 with a new id, a new title and a current dt_Modificado, so it
                 // sorts first after the refresh.
-                var nueva = (JObject)e.Estado.Lista("noticias").First(n => (int)n["id_Noticias"] == 1).DeepClone();
-                nueva["id_Noticias"] = 50;
-                nueva["ds_Titulo"] = "Mensaje nuevo";
-                nueva["dt_Modificado"] = DateTime.Now;
-                e.Estado.Lista("noticias").Add(nueva);
+                e.Estado.Lista("noticias").Add(Copia(e.Estado.Lista("noticias").First(n => (int)n["id_Noticias"] == 1), 50, "Mensaje nuevo"));
                 e.Comandos("refresh " + e.Numero("ListView"));
                 // The new message comes first and the deleted one is gone, which shows that the
                 // refresh reloads from the server.
@@ -203,6 +216,48 @@
                 Assert.Equal("6", main.TotalNoticiasSinLeer);
                 // The same count must also show on the main page's label.
                 Assert.Contains("Label: 6", e.App.Screen());
+            }
+        }
+
+        [Fact]
+        public void LaBandejaOmiteLasInactivasYLasDeOtroCelular()
+        {
+            using (var e = ConUsuario())
+            {
+                var main = MainViewModel.GetInstance();
+                Assert.Equal("7", main.TotalNoticiasSinLeer);
+
+                // Three copies of news 1: one switched off, one addressed to another phone and one
+                // addressed to this user's phone. Only the last may reach the inbox.
+                var noticias = e.Estado.Lista("noticias");
+                var original = noticias.First(n => (int)n["id_Noticias"] == 1);
+                var inactiva = Copia(original, 51, "Mensaje inactivo");
+                inactiva["ind_Activo"] = false;
+                var ajena = Copia(original, 52, "Mensaje para otro celular");
+                ajena["cd_Telefono"] = "3009999999";
+                var propia = Copia(original, 53, "Mensaje para este celular");
+                propia["cd_Telefono"] = Celular;
+                noticias.Add(inactiva);
+                noticias.Add(ajena);
+                noticias.Add(propia);
+
+                // The expected titles skip the other two, and the one for this phone is the newest.
+                Assert.Equal("Mensaje para este celular", Titulos(e, "2")[0]);
+                Assert.DoesNotContain("Mensaje inactivo", Titulos(e, "2"));
+                Assert.DoesNotContain("Mensaje para otro celular", Titulos(e, "2"));
+
+                e.Comandos("tap " + e.Numero("mensajes.png"));
+                Assert.IsType<InboxPage>(e.App.CurrentPage);
+                e.Comandos("refresh " + e.Numero("ListView"));
+                Assert.Equal(Titulos(e, "2"), Titulos(e.App.Find<ListView>()));
+                Assert.DoesNotContain("Mensaje inactivo", e.App.Screen());
+                Assert.DoesNotContain("Mensaje para otro celular", e.App.Screen());
+
+                e.Comandos("back");
+                Assert.IsType<MiEnergiMasterDetailPageDetail>(e.App.CurrentPage);
+                // Only the message for this phone adds to the unread count: 7 + 1.
+                Assert.Equal("8", main.TotalNoticiasSinLeer);
+                Assert.Contains("Label: 8", e.App.Screen());
             }
         }
 
@@ -248,6 +303,44 @@
         }
 
         [Fact]
+        public void LasListasDeNoticiasOmitenLasInactivasYLasDeOtroCelular()
+        {
+            using (var e = ConUsuario())
+            {
+                // An inactive copy of a type "1" news and a copy of a type "3" bulletin addressed
+                // to another phone; neither may appear in any of the lists.
+                var noticias = e.Estado.Lista("noticias");
+                var inactiva = Copia(noticias.First(n => (string)n["cd_TipoNoticia"] == "1"), 54, "Noticia inactiva");
+                inactiva["ind_Activo"] = false;
+                var ajena = Copia(noticias.First(n => (string)n["cd_TipoNoticia"] == "3"), 55, "Boletín para otro celular");
+                ajena["cd_Telefono"] = "3009999999";
+                noticias.Add(inactiva);
+                noticias.Add(ajena);
+
+                Menu(e, "Noticias y novedades");
+                var listas = new (string, Type, string[])[]
+                {
+                    ("Button: Noticias y novedades", typeof(NoticiasNovedadesListaPage), Titulos(e, "1").Concat(Titulos(e, "3")).ToArray()),
+                    ("Otras noticias", typeof(OtrasNoticiasPage), Titulos(e, "1")),
+                    ("Boletines de prensa", typeof(BoletinesPrensaPage), Titulos(e, "3")),
+                };
+                foreach (var (boton, tipo, titulos) in listas)
+                {
+                    e.Comandos("tap " + e.Numero(boton));
+                    Assert.IsType(tipo, e.App.CurrentPage);
+                    // Refreshing makes the list read the seeded server state even if the page kept
+                    // an earlier load.
+                    e.Comandos("refresh " + e.Numero("ListView"));
+                    var mostrados = Titulos(e.App.Find<ListView>());
+                    Assert.Equal(titulos.OrderBy(t => t), mostrados.OrderBy(t => t));
+                    Assert.DoesNotContain("Noticia inactiva", mostrados);
+                    Assert.DoesNotContain("Boletín para otro celular", mostrados);
+                    e.App.Invoke(() => SelteVex.App.Navigator.PopAsync());
+                }
+            }
+        }
+
+        [Fact]
         public void ElInicioCargaFavoritosYAvisaDelCambioDePoliza()
         {
             using (var e = ConUsuario())
